When a registration request leaves the user name, password or email blank, the page replies with the bare Fail code and nothing else. Every other reply from this page follows the "code:message" form, so a client cannot tell a missing field from any other failure and cannot show the user what to fix. The blank-field reply should keep the Fail code but add a message naming every required field that is missing, in the same Chinese wording the page already uses. Registration with all three fields filled in must behave exactly as today.

Right now `Page_Load` sets `result` to `Output.Fail` up front. It reads the three request values through `HttpUtility.HtmlEncode` and only enters the registration branch when all three pass `string.IsNullOrWhiteSpace`. If any one is blank the branch is skipped and the untouched `Output.Fail` is written out. The comment at the top says exactly that. Every other failure carries text after a colon: "用户名已存在" and "Email已存在" for the two conflicts, and the exception message in the catch block. The blank-field case is the only failure reply with nothing after the code.

The cause is that one combined condition answers only "is everything present". It never records which of the three checks failed. A caller that gets a bare Fail cannot tell a missing password from a missing email, or from a client that forgot to send the parameters at all. The page already has a convention for explaining itself: code before the first colon, message after it. The blank-field reply just doesn't use it.

I want to keep the Fail code, because clients probably branch on the part before the colon and I must not change what that code is. I will append a message built from whichever fields are blank. I'll list all of them, not just the first, so a client that sends an empty form learns everything in one round trip. The field names match the wording the page already uses: "用户名" and "Email" appear in the existing messages, and "密码" fits alongside them. The list is joined with "、" and followed by "不能为空".

I'll put the check in a small private static helper, `MissingFieldMessage`. It takes the three encoded values and returns null when nothing is missing, or the message otherwise. `Page_Load` calls it once. When the result is not null, `result` becomes `Output.Fail + ":" + missing`, the same way the catch block builds its reply. Otherwise the existing registration code runs. Structurally I turn the old `if (...)` into an `else` under the new check, so the braces and everything inside the registration branch stay as they are. The helper collects names in a `List<string>`, which needs a `System.Collections.Generic` using, and joins them with `string.Join`.

The code itself suggests a cheaper alternative: three separate `if` statements inline in `Page_Load`, each setting `result` and skipping the rest. That would report only the first missing field, and it would nest the registration logic one level deeper for each check. Another option is a fixed message such as "参数不完整", but that gives the client no more to work with than today. The helper keeps `Page_Load` readable and puts the one rule about required fields in one place.

On edge cases, a parameter that is absent from the request comes back from `Request[...]` as null. `HtmlEncode(null)` returns null, and `IsNullOrWhiteSpace` treats null, empty and whitespace-only input the same, as today. The helper uses that same test, so the set of requests that reach registration does not change. The only difference is the text of the reply when they don't. The helper checks the values after encoding, just as the old condition did, so nothing about what gets stored moves. The catch block is untouched and still replies with Fail plus the exception text.

Two examples. First, a request with userName "bob", an empty password and no email parameter. Today it writes just `Output.Fail`. Afterwards it writes `Output.Fail` followed by ":密码、Email不能为空". Second, a request where all three fields are whitespace. Today that is again the bare Fail. Afterwards it is Fail followed by ":用户名、密码、Email不能为空". A request with "bob", "secret" and a fresh email goes through `Exists`, `EmailExists` and `Add` exactly as before and still returns `Output.Success`.

Comments have to follow the change. The one that says the result "stays Fail when any of the three fields is blank" becomes untrue as worded, so it will describe the new Fail-plus-message reply. The class summary gets a short line stating that missing fields are reported by name. The test helper's `Register(name)` probably sends all three fields, so its callers should see no difference, but that still has to be checked against the fixture.

A test should pin down the new replies. It should post with one field blank, then two, then all three, and assert that the reply starts with the Fail code, then a colon, then the names in the order user name, password, Email. It should also assert that an empty request and a whitespace-only one produce the same text, and that no user row is created in any of these cases. The existing login and contact tests stay as the guard that a complete registration still returns Success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 接口实现：实现简单注册用户
+    /// 必填参数为空时返回 Fail 并附上为空的参数名
     /// </summary>
     public partial class Register : System.Web.UI.Page
     {
@@ -18,7 +20,7 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Stays Fail when any of the three fields is blank.
+            // Blank fields are reported as Fail followed by a message naming each missing field.
             string result = Output.Fail;
 
             try
@@ -27,7 +29,13 @@
                 string password = HttpUtility.HtmlEncode(HttpContext.Current.Request[Parameter.Password]);
                 string email = HttpUtility.HtmlEncode(HttpContext.Current.Request[Parameter.Email]);
 
-                if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(email))
+                string missing = MissingFieldMessage(userName, password, email);
+
+                if (missing != null)
+                {
+                    result = Output.Fail + ":" + missing;
+                }
+                else
                 {
                     H_User h_User = new H_User();
 
@@ -81,5 +89,39 @@
             Response.Write(result);
             Response.End();
         }
+
+        /// <summary>
+        /// 返回为空的必填参数提示；全部已填写时返回 null
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private static string MissingFieldMessage(string userName, string password, string email)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                missing.Add("用户名");
+            }
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                missing.Add("密码");
+            }
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                missing.Add("Email");
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("、", missing) + "不能为空";
+        }
     }
 }
